The burn dialog asks for sources through a file or folder picker each time the user clicks to add something, but every picker starts wherever the system decides. Someone building a data disc from several batches in one folder, or picking an ISO image, has to browse back to the same place each time. The pickers should open in the folder the user last chose for the same kind of disc during this session. A cancelled picker must not change that folder. A folder that has since been removed must be ignored.

BurnImageModel_PathRequest answers the model's request for source paths by showing one of three dialogs, chosen by e.BurnImageType. DataDisk uses a multiselect OpenFileDialog, VideoTs uses a FolderBrowserDialog, and Iso uses a single-select OpenFileDialog. Each case makes a fresh dialog, sets the title and filter or the description, shows it, and copies the result into e.PathsReturn only on DialogResult.OK. The dialog is then disposed. No state survives from one request to the next, so the view never sets an initial location. Each picker opens in whatever folder the system picks.

This matters most for a data disc. The user usually adds files in several rounds from the same few folders, and each round starts with browsing. ISO images and VIDEO_TS folders also tend to sit in one place, and a user who removes an entry and re-adds a corrected one browses there again. The view is the right place for this. It owns the dialogs, and the model only states which kind of path it wants.

I keep one remembered folder per BurnImageType, in a Dictionary<BurnImageType, string> field on the view, rather than one shared string. Data files, ISO images and DVD folders usually live in different places. Suppose a user adds clips from C:\Media\Clips and then switches the combo to ISO. With a shared string, the ISO picker would open among the clips, and coming back to data disc would open among the images. Keyed storage keeps each kind on its own path, and the dictionary only ever holds at most as many entries as the enum has values.

Two small private helpers hold the logic so the three cases stay short. GetLastBrowseDirectory returns the stored folder for a type, or null when there is none or when Directory.Exists says it is gone. That check guards against a removable drive or a deleted folder between two requests, so a dialog never starts at a stale path. RememberBrowseDirectory stores a folder only when it is non-empty, so a failed lookup never wipes a good entry. Directory.Exists and Path.GetDirectoryName need System.IO, so that import joins the using list.

In the DataDisk case, the stored folder becomes ofd.InitialDirectory before ShowDialog. On OK, the folder of ofd.FileNames[0] is remembered through Path.GetDirectoryName. A multiselect dialog returns all files from a single folder, so the first name is representative. I still check FileNames.Length so an odd empty result cannot throw. The Iso case does the same with iso.FileName. For VideoTs, the picked value is already a folder, so fbd.SelectedPath is stored as it is and assigned back as SelectedPath next time. The browser then opens with that folder selected, and its siblings are one level away.

Only the OK branches update the dictionary. If the user cancels, PathsReturn stays untouched as before and so does the remembered folder, which is what the task asks for. The default branch, which sets PathsReturn to null for an unhandled type, does not touch the helpers at all.

Here is an example. A user on a data disc picks C:\Media\Clips\a.mpg and C:\Media\Clips\b.mpg. Today both files land in PathsReturn and the next data dialog opens wherever the system chooses. With the new code, the same PathsReturn results, and "C:\Media\Clips" is stored under DataDisk and used as InitialDirectory on the next request. The user then switches to ISO and picks D:\Images\backup.iso. "D:\Images" is stored under Iso, and the DataDisk entry is unaffected. Switching back to data disc opens C:\Media\Clips again.

One edge case is a file at a drive root. Path.GetDirectoryName("C:\backup.iso") gives "C:\", which is a valid folder and is stored. For a bare root, GetDirectoryName returns null, and the non-empty check in RememberBrowseDirectory simply skips it. A VIDEO_TS pick such as "E:\Movie\VIDEO_TS" is stored verbatim. If drive E: is later ejected, Directory.Exists fails and the browser opens with its default selection, just as today.

The memory lives only as long as the view object. The view is made by the factory and obtained through ModelViewManager.GetView in the export tool, which probably returns a fresh or at least session-scoped instance. Nothing is written to settings or any stored format, so no saved data depends on this, and the first request in a session behaves exactly as today. Shutdown does not need to clear the dictionary, because it holds only strings and no subscriptions.

I considered setting InitialDirectory from the model's existing ActiveSourceList instead, using the folder of the last item. That would tie the view to the contents of ISourceItem, which this view only wraps. It would also not help an ISO or VIDEO_TS pick after a removal, and it would not separate types. Remembering the user's own last choice in the view is simpler and matches how the dialogs are already owned here. Persisting across sessions would need a settings key, and the task does not ask for that.

Nothing a caller sees changes. PathsReturn gets the same values in every case, the properties and commands are untouched, and the handler's doc comment gains one sentence on the starting folder so it stays accurate. The only visible difference is where each dialog opens.

A test should pin down three things. A cancelled dialog leaves the stored folder unchanged. Entries for DataDisk, Iso and VideoTs stay independent. A remembered folder that no longer exists yields no initial directory. Because the helpers are private and the dialogs are modal, the most practical checks probably go through the two helpers via a small test seam. The dialog start location itself is best confirmed by hand.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using Braveren.NGStudio.Api.Export;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Braveren.NGStudio.EditorComponents.Export.BurnImage
 {
@@ -21,6 +22,8 @@
         
         private Window _modalWindowContainer;
         private BurnImageControl _userControl;
+        // Folder last browsed to for each image type, so the next open dialog starts there.
+        private Dictionary<BurnImageType, string> _lastBrowseDirectories = new Dictionary<BurnImageType, string>();
 
         /// <summary>
         /// Constructor
@@ -471,6 +474,8 @@
         /// The handler answers the model's request by filling e.PathsReturn. If the user cancels a
         /// dialog, PathsReturn is left untouched, while an unhandled type sets it to null. Data
         /// discs allow several files, VIDEO_TS takes a single folder, and ISO takes a single file.
+        /// Each dialog starts in the folder last browsed to for the same image type, and only a
+        /// confirmed selection updates that folder.
         /// </summary>
         void BurnImageModel_PathRequest(object sender, PathRequestEventArgs e)
         {
@@ -481,10 +486,19 @@
                     ofd.Title = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage.OpenDataFileDialog.Title");
                     ofd.Multiselect = true;
                     ofd.Filter = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage.OpenDataFileDialog.Filter");
+                    string dataDirectory = GetLastBrowseDirectory(BurnImageType.DataDisk);
+                    if (dataDirectory != null)
+                    {
+                        ofd.InitialDirectory = dataDirectory;
+                    }
                     DialogResult dialogResult = ofd.ShowDialog();
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         e.PathsReturn = new List<String>(ofd.FileNames);
+                        if (ofd.FileNames.Length > 0)
+                        {
+                            RememberBrowseDirectory(BurnImageType.DataDisk, Path.GetDirectoryName(ofd.FileNames[0]));
+                        }
                     }
                     // Each dialog is disposed only after its selection has been copied into the
                     // event args.
@@ -493,10 +507,16 @@
                 case BurnImageType.VideoTs:
                     FolderBrowserDialog fbd = new FolderBrowserDialog();
                     fbd.Description = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage.VideoTSFolderBrowserDialog.Description");
+                    string videoTsDirectory = GetLastBrowseDirectory(BurnImageType.VideoTs);
+                    if (videoTsDirectory != null)
+                    {
+                        fbd.SelectedPath = videoTsDirectory;
+                    }
                     dialogResult = fbd.ShowDialog();
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         e.PathsReturn = new List<String>() { fbd.SelectedPath };
+                        RememberBrowseDirectory(BurnImageType.VideoTs, fbd.SelectedPath);
                     }
                     fbd.Dispose();
                     break;
@@ -505,16 +525,49 @@
                     iso.Title = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Title");
                     iso.Multiselect = false;
                     iso.Filter = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Filter");
+                    string isoDirectory = GetLastBrowseDirectory(BurnImageType.Iso);
+                    if (isoDirectory != null)
+                    {
+                        iso.InitialDirectory = isoDirectory;
+                    }
                     dialogResult = iso.ShowDialog();
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         e.PathsReturn = new List<String>() { iso.FileName };
+                        RememberBrowseDirectory(BurnImageType.Iso, Path.GetDirectoryName(iso.FileName));
                     }
                     iso.Dispose();
                     break;
                 default:
                     e.PathsReturn = null;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder last browsed to for the given image type, or null when there is
+        /// none yet or the folder no longer exists.
+        /// </summary>
+        private string GetLastBrowseDirectory(BurnImageType burnImageType)
+        {
+            string directory;
+            if (_lastBrowseDirectories.TryGetValue(burnImageType, out directory) &&
+                Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the folder of a confirmed selection for the given image type. Empty folders are
+        /// ignored so a previous valid entry is kept.
+        /// </summary>
+        private void RememberBrowseDirectory(BurnImageType burnImageType, string directory)
+        {
+            if (!String.IsNullOrEmpty(directory))
+            {
+                _lastBrowseDirectories[burnImageType] = directory;
             }
         }
 
